Saves and settings writes that overlap are not coordinated. Each goes to the writer as soon as it is requested, the first one to finish stops the save indicator while others are still running, and a slot or profile load can begin reading in the middle of a write. Please make writes reach the writer one at a time and in order, with only the newest waiting content written per target. Loads should wait for outstanding writes, and the indicator should stay until the last one finishes. A write that never reports back must not block everything forever. Other code should be able to ask whether saving is in progress.

Today the controller passes every write straight through. SaveGame serializes the content and the metadata and immediately calls m_saveGameWriter.SaveGame; SaveSettings does the same with the settings bytes. Nothing records that a write is outstanding, so a second request goes out whether or not the first has finished. Whatever happens with two writes in flight is left entirely to the writer.

The visible symptom is the indicator. SaveGameCompleted calls GameManager.GUIManager.StopIndicator unconditionally, and it serves as the completion for each write. If a slot save and a settings save overlap, whichever finishes first hides the indicator while the other is still writing. On a platform that shows the icon for the duration of the save, the player is told it is safe to quit when it is not.

The quieter problem is reading. DoLoad calls m_saveGameWriter.LoadGame directly, and LoadProfile calls the writer directly too. A load requested just after a save of the same file can read while that file is being written. What it then gets depends on the writer: probably the old content, or in a bad case something that does not deserialize.

I keep the fix in this class because it is the place that sees all the requests: game saves, settings, slot loads and profile loads all pass through here. Changing the writer would probably mean repeating the same ordering in each platform implementation, whereas one queue in front of it covers them all. A simple counter for the indicator would be smaller, but it would fix only the symptom and leave the overlapping reads and writes as they are.

So each write becomes a small request object holding the bytes, the target and the completion. One request is active and the rest wait in a queue. The bytes are still serialized when the save is requested, not when its turn comes, so a queued save contains the game as it was at that moment. The settings request also keeps the profile it was made for, so a later change of currentProfile cannot redirect it.

When a request arrives for a target that already has one waiting, I replace the waiting data and metadata instead of adding another entry. Writing an older snapshot just to overwrite it is wasted work. The active write is never touched, because its bytes are already with the writer. The completions of merged requests are combined, so each request's completion still runs when the merged write finishes.

Take three quick saves of one file, A, followed by a settings save, with a writer that finishes later. Under the present lines the writer receives four calls at once, and the indicator stops at the first of four completions. Under the new lines the first save of A is active, the second waits, the third replaces the second's bytes, and the settings wait behind it. The writer gets three calls, one after another, and the indicator stops after the settings write.

Now take a single save with nothing else going on. PumpWriter runs straight from EnqueueWrite, so the writer is called within the same request, as it is now. If the writer calls back synchronously, the request is cleared, nothing is pending and StopIndicator runs. The common case therefore keeps its timing. The same goes for a load with no outstanding writes: RunAfterWrites runs it before returning.

I deliberately do not start the next write from inside the writer's completion callback. A writer could well clear its stored callback after invoking it, and a new call made from within would then lose its completion. WriteCompleted only clears the active request and runs the completion; Update pumps the queue after m_saveGameWriter.Update has returned. When the completion arrives during that tick, the next write still starts in the same frame.

Making loads wait brings a new risk: a completion that never comes would hang loading, where today it would at most leave the indicator showing. So an active write is abandoned after thirty seconds. One started at 100.0 is still waited for at 130.0 and given up in the first later frame; an error is logged, and its completion runs so the indicator can stop. If the writer calls back after that, the call is ignored, because WriteCompleted compares the finishing request with the active one. Thirty seconds is a judgement call, meant to be well beyond any normal save.

An exception thrown by the writer as a write starts needs care as well. If the active request stayed set, every later save would sit behind it until the timeout. StartNextWrite therefore clears it and rethrows, so the caller still sees the exception, and Update carries on with anything left in the queue on the next frame. Reads are taken off their queue before they run, so one that throws is not tried again.

GameManager resets the profile and loads it again through this class. If the profile load ran ahead of queued writes, saves meant for the old profile could reach the writer after it had moved on. That is why LoadProfile waits as well. The handlers are still assigned immediately, and only the call to the writer is held back. I make every read wait, not just reads of a file being written, because there is one writer and a finer rule would need knowledge of how it works.

The remaining cost is quitting. A queued write has not reached the writer yet, so closing the game abruptly may lose it, where today it would at least have been handed over. The public IsSaving property lets quit code wait for it, and it is true while a write is active or queued. Whether the shutdown path should use it still has to be checked. I also assume that completions arrive on the main thread, which the direct call to StopIndicator already implies.

A test with a fake writer that holds its callbacks should pin down the order of calls, the newest data winning for a waiting target, and exactly one write being in flight. It should check that a load requested during a write reaches the writer only after the queue is empty, and that StopIndicator is not called while IsSaving is true. Two more cases matter: a synchronous writer sees no delay, and a late callback from an abandoned write does not complete the one that replaced it.

@@ -1,9 +1,10 @@
 /*
  * Coordinates profile, save slots, checkpoints and game loading. A profile is loaded once through
  * the writer, and slots are then read from it, saved into and loaded from. Saving snapshots the
- * game, stamps the file, shows the save indicator and hands serialized bytes to the writer, whose
- * completion callback stops the indicator. Loading records the target file, lets
- * GameManager.BeginLoading decide when DoLoad runs, then deserializes the writer's bytes into
+ * game, stamps the file, shows the save indicator and queues serialized bytes for the writer. The
+ * writer gets one write at a time, in order, and the indicator stops when none is left. Loading
+ * records the target file, lets GameManager.BeginLoading decide when DoLoad runs, waits for
+ * outstanding writes, then deserializes the writer's bytes into
  * mainSave before raising the completion handler and GameManager.LoadComplete. Checkpoints stay in
  * memory. StartManager must run before LoadProfile, and a loaded profile is needed before the slot
  * methods, since they use the writer and currentProfile.
@@ -17,6 +18,25 @@
     public delegate void ProfileEvent();
     public delegate void LoadCompleteEvent(bool success);
 
+    /// <summary>
+    /// One write for the writer, serialized when it was requested. Game saves set m_save and
+    /// m_metaInfo; settings leave both null and set m_profile instead.
+    /// </summary>
+    class WriteRequest {
+        public SaveFileInfo m_save;
+        public SaveProfileInfo m_profile;
+        public byte[] m_data;
+        public byte[] m_metaInfo;
+        public Action m_completed;
+        public float m_startTime;
+    }
+
+    /// <summary>
+    /// Seconds to wait for the writer's completion before a write is given up, so that a lost
+    /// callback cannot hold back later saves and loads for good.
+    /// </summary>
+    const float WriteTimeout = 30f;
+
     public event ProfileEvent m_onProfileLoadedEvent;
     public event ProfileEvent m_onProfileLoadedFailedEvent;
     /// <summary>
@@ -60,6 +80,24 @@
     bool m_saveSystemValid = false;
 
     BaseSaveGameWriter m_saveGameWriter;
+
+    /// <summary>
+    /// The write the writer is working on, or null when it has none.
+    /// </summary>
+    WriteRequest m_activeWrite;
+    /// <summary>
+    /// Writes not yet handed to the writer, oldest first, with at most one per target.
+    /// </summary>
+    Queue<WriteRequest> m_queuedWrites = new Queue<WriteRequest>();
+    /// <summary>
+    /// Profile and slot loads held back until no write is left.
+    /// </summary>
+    Queue<Action> m_waitingReads = new Queue<Action>();
+
+    /// <summary>
+    /// True while any game or settings write is running or still queued.
+    /// </summary>
+    public bool IsSaving { get { return m_activeWrite != null || m_queuedWrites.Count > 0; } }
 
     public bool IsProfileLoaded { get { return m_profileLoaded; } }
 
@@ -95,23 +133,26 @@
 
 
     /// <summary>
-    /// Ticks the writer each frame; the null check covers frames before StartManager has created
-    /// it.
+    /// Ticks the writer each frame, then hands it the next queued work; the null check covers
+    /// frames before StartManager has created it.
     /// </summary>
     void Update() {
         if (m_saveGameWriter != null) {
             m_saveGameWriter.Update();
+            AbandonStalledWrite();
+            PumpWriter();
         }
     }
 
     /// <summary>
     /// The handlers are assigned with =, so they replace any earlier subscribers instead of adding
-    /// to them; MaxSaveSlots is passed along to the writer.
+    /// to them; MaxSaveSlots is passed along to the writer. Writes requested earlier, possibly for
+    /// another profile, finish before the writer is asked for this one.
     /// </summary>
     public void LoadProfile(ProfileEvent profileLoadedHandler, ProfileEvent profileLoadingFailedHandler = null) {
         m_onProfileLoadedEvent = profileLoadedHandler;
         m_onProfileLoadedFailedEvent = profileLoadingFailedHandler;
-        m_saveGameWriter.LoadProfile(ProfileLoaded, MaxSaveSlots);
+        RunAfterWrites(() => m_saveGameWriter.LoadProfile(ProfileLoaded, MaxSaveSlots));
     }
 
     /// <summary>
@@ -353,8 +394,8 @@
 
     /// <summary>
     /// The order matters: snapshot into mainSave, then Overwrite stamps time and fresh metadata, so
-    /// the metadata serialized next is current; the indicator starts before the writer runs, and
-    /// the writer's completion stops it.
+    /// the metadata serialized next is current; the indicator starts before the write is queued,
+    /// and stops once no write is left.
     /// </summary>
     void SaveGame(SaveFileInfo save) {
         mainSave = SaveGameContent.Save();
@@ -373,7 +414,7 @@
         if (m_saveSystemValid) {
             byte[] serializedData = RSManager.SerializeToByteArray(content);
             byte[] metaInfoData = RSManager.SerializeToByteArray(save.m_metaInfo);
-            m_saveGameWriter.SaveGame(serializedData, metaInfoData, save, saveGameComplete);
+            EnqueueWrite(serializedData, metaInfoData, save, null, saveGameComplete);
         }
         else {
             if (saveGameComplete != null) {
@@ -396,7 +437,7 @@
     void SaveSettings(SettingsSave content, Action saveSettingsComplete) {
         if (m_saveSystemValid) {
             byte[] serializedData = RSManager.SerializeToByteArray(content);
-            m_saveGameWriter.SaveSettings(serializedData, currentProfile, saveSettingsComplete);
+            EnqueueWrite(serializedData, null, null, currentProfile, saveSettingsComplete);
         }
         else {
             if (saveSettingsComplete != null) {
@@ -424,14 +465,113 @@
         
     }
 
+    /// <summary>
+    /// Runs for every finished write, but the indicator stays on while others are outstanding.
+    /// </summary>
     void SaveGameCompleted() {
-        GameManager.GUIManager.StopIndicator();
-    }
-
-
-
-    /// <summary>
-    /// The read is deferred: BeginLoading receives DoLoad and decides when the writer starts.
+        if (!IsSaving) {
+            GameManager.GUIManager.StopIndicator();
+        }
+    }
+
+    /// <summary>
+    /// A write still waiting for the same target takes over the newer bytes and keeps its place;
+    /// the active write is left alone, since the writer already has its bytes.
+    /// </summary>
+    void EnqueueWrite(byte[] data, byte[] metaInfo, SaveFileInfo save, SaveProfileInfo profile, Action completed) {
+        foreach (WriteRequest queued in m_queuedWrites) {
+            if (queued.m_save == save && queued.m_profile == profile) {
+                queued.m_data = data;
+                queued.m_metaInfo = metaInfo;
+                queued.m_completed += completed;
+                return;
+            }
+        }
+
+        WriteRequest write = new WriteRequest();
+        write.m_save = save;
+        write.m_profile = profile;
+        write.m_data = data;
+        write.m_metaInfo = metaInfo;
+        write.m_completed = completed;
+        m_queuedWrites.Enqueue(write);
+        PumpWriter();
+    }
+
+    /// <summary>
+    /// Runs the read at once when no write is outstanding, otherwise after the last one.
+    /// </summary>
+    void RunAfterWrites(Action read) {
+        m_waitingReads.Enqueue(read);
+        PumpWriter();
+    }
+
+    /// <summary>
+    /// Starts the next write if the writer is free, and the waiting reads once no write is left. A
+    /// read may request a write itself, so the condition is checked again before each one.
+    /// </summary>
+    void PumpWriter() {
+        while (m_activeWrite == null && m_queuedWrites.Count > 0) {
+            StartNextWrite();
+        }
+        while (!IsSaving && m_waitingReads.Count > 0) {
+            Action read = m_waitingReads.Dequeue();
+            read();
+        }
+    }
+
+    /// <summary>
+    /// If the writer throws, the write is dropped before the exception goes on, so it does not
+    /// block the ones behind it.
+    /// </summary>
+    void StartNextWrite() {
+        WriteRequest write = m_queuedWrites.Dequeue();
+        Action completed = () => WriteCompleted(write);
+        write.m_startTime = Time.realtimeSinceStartup;
+        m_activeWrite = write;
+        try {
+            if (write.m_save != null) {
+                m_saveGameWriter.SaveGame(write.m_data, write.m_metaInfo, write.m_save, completed);
+            }
+            else {
+                m_saveGameWriter.SaveSettings(write.m_data, write.m_profile, completed);
+            }
+        }
+        catch {
+            if (m_activeWrite == write) {
+                m_activeWrite = null;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ignores a write that is no longer active, such as an abandoned one reporting late. The next
+    /// write is left to PumpWriter, so the writer is not called again from inside its own callback.
+    /// </summary>
+    void WriteCompleted(WriteRequest write) {
+        if (m_activeWrite != write) {
+            return;
+        }
+        m_activeWrite = null;
+        if (write.m_completed != null) {
+            write.m_completed();
+        }
+    }
+
+    void AbandonStalledWrite() {
+        WriteRequest write = m_activeWrite;
+        if (write != null && Time.realtimeSinceStartup - write.m_startTime > WriteTimeout) {
+            Debug.LogError("Save write timed out: " + (write.m_save != null ? write.m_save.m_name : "settings"));
+            WriteCompleted(write);
+        }
+    }
+
+
+
+    /// <summary>
+    /// The read is deferred: BeginLoading receives DoLoad and decides when it runs, and DoLoad then
+    /// waits for outstanding writes.
     /// </summary>
     void LoadGame(SaveFileInfo save, LoadCompleteEvent loadCompleteHandler) {
         m_lastUsedSaveFile = save;
@@ -441,7 +581,7 @@
     }
 
     void DoLoad() {
-        m_saveGameWriter.LoadGame(m_currentLoadingSaveFile, LoadGameComplete);
+        RunAfterWrites(() => m_saveGameWriter.LoadGame(m_currentLoadingSaveFile, LoadGameComplete));
     }
 
     /// <summary>
